The large smithy item panel has no empty state. When it is given no item, it returns early and keeps whatever the previous item left behind: icon, background, name, corner decorations and grade. A panel that is reused for another result or selection can therefore show a stale item that is no longer there. The small panel already blanks itself in this case. The large panel should look empty when it is given no item, and a later call with a real item should bring it back fully.

Today `SetInfo` opens with a null check that simply returns. The comment beside it says so plainly: a null slot leaves every widget as it was, unlike the small panel. Everything after the check assumes a valid `ItemSlotParam` and writes the icon, the icon background, the name text and color, the four corner decorations, the large grade background, and the grade label's color and text. The panel therefore only ever moves from one item to another and never to "nothing".

That matters because the panel is a prefab component that callers fetch with `GetComponent` and feed from smithy data. That data comes from the produced item in one place and from the product of the selected production item in another. Both sources can plausibly be empty at times, for example when nothing is selected or a result is cleared. In that case the old item stays on screen, and the player reads it as real.

I want a null slot to hide the panel's nine widgets and a non-null slot to show them again. The alternative the file itself suggests is blanking values, meaning empty sprite names and empty texts. I prefer toggling the widgets' game objects with `SetActive`. It doesn't depend on what `CommonMethod.SetSprite` does with a missing path or on how NGUI treats an empty sprite name. It also hides the decorations and the grade plate, which a blank value would not necessarily do. Hidden widgets keep their old values, but that is harmless. `SetInfo` rewrites every one of them right after making them visible, within the same call, so no old value can appear for even a frame.

I put the toggling in one private helper that goes through the same nine keys Awake already resolves. I call it with the same generic types, `UISprite` or `UILabel`, as Awake does. That way the container is asked exactly the way it is asked today, and I don't have to guess whether a base widget type would be accepted. The helper is private. The public surface stays `SetInfo(ItemSlotParam)`, and passing null is the way to empty the panel. Both calling sites keep compiling and, for a non-null item, end up with the same values as now.

Two edge cases need thought. `Grade/LabelItemGrade` is a child of `Grade`, so hiding `Grade` already hides the label. I still toggle both, so the label's own active flag never stays false after the parent comes back. The other case is ordering. The show call comes before the writes rather than after, so a caller that inspects the widgets right after `SetInfo` always sees them active and filled. The Awake comment says SetInfo asks the container again with the same keys. After this change the helper does too, so I reword that comment. I also rewrite the null-slot comment and extend the header description, because both become false.

As an example, take `SetInfo(a)` followed by `SetInfo(null)`. Under the current lines the second call returns at once, and the panel still shows a's icon, a's name in a's name color, a's deco sprite on all four corners, and a's grade name. Under the new lines the second call deactivates the two icon sprites, the name label, the four deco sprites, the grade sprite and the grade label, then returns. If `SetInfo(b)` follows, all nine are activated again and receive b's icon paths, name, name color, deco sprite name, large grade background, grade color and grade name, which is exactly what a single `SetInfo(b)` gives today.

A test should pin down three things. After a null call, each of the nine widgets has `activeSelf` false. After a following non-null call, each has `activeSelf` true and carries the new item's values. A non-null call on a fresh panel leaves everything active, just as before.

@@ -2,7 +2,8 @@
  * Fills a large item panel from an ItemSlotParam: icon, icon background, name and its color, four
  * corner decorations, grade background and grade label. Awake builds an NGUIContainer over this
  * transform and calls GetNGUI once for each widget key. SetInfo then fetches each widget again
- * through the same keys and writes to it.
+ * through the same keys and writes to it. A null ItemSlotParam hides every widget so the panel
+ * looks empty; the next non-null SetInfo shows them again before writing the new item.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
     {
         ui_container = new NGUIContainer(transform);
 
-        // These results are not kept; SetInfo asks the container again with the same keys.
+        // These results are not kept; SetInfo and SetWidgetsVisible ask the container again with the same keys.
         ui_container.GetNGUI<UILabel>(LB_ITEM_NAME);
         ui_container.GetNGUI<UISprite>(SPT_ITEM_ICON);
         ui_container.GetNGUI<UISprite>(SPT_ITEM_ICON_BG);
@@ -41,11 +42,15 @@
 
     public void SetInfo(UI_SmithyData.ItemSlotParam info_)
     {
-        // A null slot leaves every widget as it was, unlike the small panel, which blanks them.
+        // A null slot hides every widget instead of leaving the previous item on screen.
         if (info_ == null)
         {
+            SetWidgetsVisible(false);
             return;
         }
+
+        // Widgets may have been hidden by an earlier empty slot; they are all written again below.
+        SetWidgetsVisible(true);
 		CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>(SPT_ITEM_ICON), info_.GetLargeItemIconPath());
 		CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>(SPT_ITEM_ICON_BG), info_.GetLargeItemIconBGPath());
 
@@ -61,4 +66,22 @@
         ui_container.GetNGUI<UILabel>(LB_GRADE).color					= info_.GetItemGradeLabelColor();
         ui_container.GetNGUI<UILabel>(LB_GRADE).text                    = info_.GetItemGradeName();
     }
+
+    /// <summary>
+    /// Shows or hides every widget of the panel. Hidden widgets keep their last values, so SetInfo
+    /// shows them first and then writes all of them.
+    /// </summary>
+    private void SetWidgetsVisible(bool visible_)
+    {
+        ui_container.GetNGUI<UISprite>(SPT_ITEM_ICON).gameObject.SetActive(visible_);
+        ui_container.GetNGUI<UISprite>(SPT_ITEM_ICON_BG).gameObject.SetActive(visible_);
+        ui_container.GetNGUI<UILabel>(LB_ITEM_NAME).gameObject.SetActive(visible_);
+        ui_container.GetNGUI<UISprite>(SPT_DECO_LT).gameObject.SetActive(visible_);
+        ui_container.GetNGUI<UISprite>(SPT_DECO_RT).gameObject.SetActive(visible_);
+        ui_container.GetNGUI<UISprite>(SPT_DECO_LB).gameObject.SetActive(visible_);
+        ui_container.GetNGUI<UISprite>(SPT_DECO_RB).gameObject.SetActive(visible_);
+        // The grade label sits under the grade sprite; both flags are set so neither stays hidden.
+        ui_container.GetNGUI<UISprite>(SPT_GRADE).gameObject.SetActive(visible_);
+        ui_container.GetNGUI<UILabel>(LB_GRADE).gameObject.SetActive(visible_);
+    }
 }
